When listing API operations, the HTTP method filter takes only one method per call. The path, name, tag and command filters all accept wildcards, so one call can cover a family of operations, but nothing comparable exists for the method. Someone who wants every operation that changes data has to run the cmdlet separately for Post, Put, Patch and Delete, and gets a "No operation found." error for each method without a match. Let the Method parameter accept several methods in one call. Calls with one method or none should keep working, and the error should appear only when nothing matches at all.

Method is a plain string guarded by a ValidateSet of eight HTTP verbs, so exactly one verb can be bound. The other four filters are patterns, and the header comment says that those accept wildcards. Method therefore is the one filter with no way to widen it short of leaving it out, which widens it to everything. A question such as "which operations under this path change data" cannot be put in a single call.

Repeating the call is a poor workaround because of how ProcessRecord reports an empty result. It asks the registry once, and if Any() is false it writes an ObjectNotFound error. With one call per verb, each verb without a match produces its own error, even though the combined question has an answer. The cmdlet has to know the whole set of verbs before it can judge whether nothing was found.

I considered allowing wildcards on Method, to match its neighbours. That would mean dropping or replacing the ValidateSet, and a pattern is a bad fit for verbs anyway: "P*" catches Post, Patch and Put but never Delete. A second, plural parameter beside Method would leave two ways to say the same thing and a rule for combining them. Turning Method into a string array is the usual PowerShell shape. A single string still binds to it, at position 0 as well as by name, and ValidateSet checks each element of an array, so a mistyped verb in a list is still rejected.

The registry call takes one method, and I would rather leave that signature alone, so the cmdlet asks once per verb and passes the other four filters unchanged each time. An operation should belong to a single HTTP method, so the result sets for different verbs probably do not overlap and I do not need to compare operations with each other. Results come out grouped by verb in the order the user typed them, which is predictable and costs no buffering.

Two inputs need care. When Method is not bound, the registry currently receives null for it and applies no method filter; the loop must still run once with null, or an unfiltered call would return nothing. An empty array can also arrive from a script variable, and I treat it like an absent filter. The other input is a repeated verb: since the ValidateSet ignores case, "Get,get" passes validation, and without a case-insensitive Distinct every match would be written twice.

Take -Method Post,Delete against a registry that has two Post operations and no Delete ones. Today the binder refuses the call, because it does not convert an array to a string parameter. With the array type, the first pass writes the two Post operations and sets found, the second pass yields nothing, and no error follows. With -Method Trace and no such operation, today's code writes one "No operation found." error, and the new code does the same: a single pass, found still false, one identical error record.

Tracking a found flag replaces the Any() check followed by a second enumeration. The error has to be decided after the last verb in any case, and the flag does that without collecting results into a list. The error record keeps its message, empty error id, category and null target, so anything that inspects it sees what it sees now. The visible difference in the interface is that the parameter's type becomes string[]. Scripts are unaffected by that, but compiled code that assigns a string to the property directly would need to wrap it in an array; that seems unlikely for a cmdlet, yet it is worth a search before release.

Tests should pin down that one verb gives the same operations as before, that no verb still gives all of them, and that an empty array behaves like no verb. They should also check that two verbs return both groups in the order typed, that "Get,get" does not duplicate output, that a partly matching list writes no error, and that a list matching nothing writes exactly one. The header comment needs to mention several methods too, and to say that the error covers the whole list.

@@ -1,10 +1,12 @@
 /*
- * Lists API operations from the module's operation registry, filtered by HTTP method and by path,
- * name, tag and command patterns. The patterns accept wildcards and take tab completion from the
- * registry. Each match is written to the pipeline. When nothing matches, a non-terminating
- * ObjectNotFound error is written instead, so the pipeline continues.
+ * Lists API operations from the module's operation registry, filtered by one or more HTTP methods
+ * and by path, name, tag and command patterns. The patterns accept wildcards and take tab completion
+ * from the registry. Each match is written to the pipeline, grouped by method when several are given.
+ * When nothing matches for any of the methods, a single non-terminating ObjectNotFound error is
+ * written instead, so the pipeline continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.OpenApi.Sdks.Cmdlets;
@@ -21,7 +23,7 @@
 		#region - Parameters -
 		[Parameter(ParameterSetName = DefaultParameterSetName, Position = 0)]
 		[ValidateSet("Get", "Head", "Post", "Delete", "Patch", "Put", "Trace", "Options", IgnoreCase = true)]
-		public string Method { get; set; }
+		public string[] Method { get; set; }
 
 		[Parameter(ParameterSetName = DefaultParameterSetName, Position = 1)]
 		[ValidateNotNullOrEmpty]
@@ -50,22 +52,38 @@
 
 		protected override void ProcessRecord()
 		{
-			// The filters go in the order Method, Name, Path, Tag, Command, which differs from
-			// their positional order; unbound filters are passed as null.
-			var operations = OperationRegistry.GetRegistry().GetOperations(Method, Name, Path, Tag, Command);
-			
-			if (operations.Any())
+			var registry = OperationRegistry.GetRegistry();
+			var found = false;
+
+			foreach (var method in GetMethodFilters())
 			{
-				foreach (var operation in operations)
+				// The filters go in the order Method, Name, Path, Tag, Command, which differs from
+				// their positional order; unbound filters are passed as null.
+				foreach (var operation in registry.GetOperations(method, Name, Path, Tag, Command))
 				{
+					found = true;
 					WriteObject(operation);
 				}
 			}
-			else
+
+			if (!found)
 			{
 				// The error record has an empty error id and no target object.
 				WriteError(new ErrorRecord(new ArgumentException("No operation found."), string.Empty, ErrorCategory.ObjectNotFound, null));
 			}
 		}
+
+		// Returns the methods to query, one registry lookup each, in the order they were given.
+		private IEnumerable<string> GetMethodFilters()
+		{
+			if (Method == null || Method.Length == 0)
+			{
+				// A single null entry stands for "any method".
+				return new string[] { null };
+			}
+
+			// The accepted values ignore case, so "Get" and "get" must count as one method.
+			return Method.Distinct(StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
